An attack can only become critical by chance, at the rate in the attacker's Cirt, and a critical is always worth exactly double. Code that starts a normal hit or a skill has no say in either, so a guaranteed critical, a hit that must never be critical, or a triple-damage critical cannot be expressed without altering the attacker's stats. Let whoever starts a normal hit or a skill choose, for that one attack, how the critical is decided and how much it multiplies. Attacks that ask for nothing must behave exactly as they do today.

The header says what this class is for: it builds BuffData records for an attack and raises each as ARMY_TO_ENEMY_BUFF, and constructing the object is the whole effect. Whatever an attack should do differently therefore has to be known when the constructor is called. At present the normal hit takes an attacker and a target, and the skill takes an attacker, a skill id and a target. Nothing in either signature says anything about criticals.

The critical itself is settled inside the bodies. The normal hit draws an integer from 0 to 99, compares it with from.Cirt * 100, and stores either from.Atk * 2 or from.Atk, setting IsCrit to match. The skill makes the same draw and the same comparison for a ValueBuff, then multiplies the already converted value by 2 and sets IsCrit. So the chance comes only from the attacker, and the factor is a literal 2 written in two places.

That is too rigid for a fairly ordinary need. A finishing blow that must be critical, a scripted hit that must not be, or a skill whose criticals are worth more than double all need a decision that belongs to one attack, not to the unit. The only lever a caller has is Cirt, and changing it around a call would leak into anything else that reads the stat meanwhile. The factor has no lever at all.

I want two independent choices: how the critical is decided, and what it multiplies by. For the first I use a small nested enum, ECirtMode, with Roll, Always and Never. A bool could say "force it" but not "forbid it", and a nullable bool could say all three only by giving null a meaning the reader has to look up. Three named values read plainly at the call.

For the second I use a float, cirtTimes, whose default is a public constant, DefaultCirtTimes, equal to 2. A float lets a caller ask for one and a half times as easily as three, and both bodies can share the one constant where they now repeat a literal. I considered putting the factor on the attacker beside Cirt, but that would make it a unit stat again, which is the very limitation I am trying to remove, and it would reach into another class.

Both choices become trailing optional parameters on the two existing constructors. BaseAction starts a normal hit with two arguments and a skill with three, and BuffReceiveChecking passes an attacker and a BuffData for the counterattack. All of those calls still bind to the same constructors, since a BuffData in second position is probably no kind of BaseAction, just as it has to be for the present overloads to resolve cleanly. Separate overloads would work too, but they would only forward to each other.

The comparison moves into one private helper, RollCirt, which answers true or false for an attacker and a mode. Once there are three modes, writing the decision out in both bodies would be asking for them to drift apart. The helper does not touch the BuffData, because the two callers apply the result differently: the normal hit starts from from.Atk, while the skill scales a value it already holds.

Take a normal hit with Atk 100 and a subtype modifier of 20. Today a roll below Cirt * 100 stores 200 and the modifier makes it 240; any other roll stores 100 and ends at 120. With the defaults, the new lines give the same 240 and 120 for the same rolls. With Always and Cirt 0 the result is 240 every time, where today a Cirt of 0 can never be critical because no draw is below 0. With Always and a factor of 3 it is 300 before the modifier and 360 after it.

For a skill, suppose a ValueBuff converts to 50. Today it goes out as 50 or 100. With Never it is always 50, and with Always and a factor of 1.5 it is always 75. The check for EBuffType.ValueBuff stays around the decision, so Always does not turn other kinds of buff into criticals; the mode only replaces the roll where a roll happens now. The parameter comment says this, because a caller could reasonably assume otherwise.

A skill can produce several ValueBuffs across several targets, and today each one rolls for itself. I keep that: under Roll every record still gets its own draw, and under Always or Never they all agree. One shared roll per skill might be a sensible rule too, but it would change how existing skills play, and nobody needs it in order to express a guaranteed critical.

Random numbers deserve some care. In Roll mode the helper makes one draw in the same place as before, so the sequence is undisturbed for existing attacks. Always and Never return before drawing anything, since a discarded draw would serve no purpose. Only an attack that chooses one of those modes shifts later draws, which is acceptable because no such attack exists yet.

IsCrit needs to stay truthful, because the normal hit passes it to GetHitEffectBySubType right afterwards. I assign it from the helper's answer before computing the value, so a forced critical gets the critical effect and a forbidden one gets the ordinary effect. In the skill, IsCrit is still only set when the answer is yes. A factor of 1 yields a critical in looks with no extra value, which is a legitimate request. I do not clamp the factor: a value below 1 would weaken the hit, and that is the caller's own choice.

Several comments become incomplete once this works. The header should mention the optional settings, the comment on the normal hit should no longer state doubling as a fixed rule, and the skill's comment likewise. The explanation of the integer range and of Cirt 0.2 belongs with the comparison, so it moves to the helper. The counterattack constructor takes no part in this, and I leave it without the options, so the header says that they apply to the normal hit and the skill only.

A test should listen for the raised event and look at BuffValue and IsCrit. Always with Cirt 0 must be critical and Never with Cirt 1 must not be, for a normal hit and for a ValueBuff in a skill. A factor of 3 must show in both. A non-value buff under Always must keep its converted value and stay uncritical. Finally, with the same random seed, a call with no options and a call passing Roll and 2 explicitly should give identical values, which pins the promise that existing attacks do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds BuffData records for an attack and raises each one as the ARMY_TO_ENEMY_BUFF event;
  * nothing here changes a unit directly, so constructing the object is the whole effect. The
- * constructors cover a normal hit, a skill and a counterattack.
+ * constructors cover a normal hit, a skill and a counterattack. The normal hit and the skill
+ * also take optional critical settings for that one attack; when they are left out, the
+ * attacker's Cirt is rolled and a critical doubles the value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,42 @@
 public class BuffAction
 {
     /// <summary>
+    /// How an attack decides whether it is critical
+    /// </summary>
+    public enum ECirtMode
+    {
+        /// <summary>
+        /// Roll against the attacker's Cirt
+        /// </summary>
+        Roll,
+        /// <summary>
+        /// Always critical, whatever the attacker's Cirt
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never critical, whatever the attacker's Cirt
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
+    /// What a critical multiplies the value by when the caller does not say
+    /// </summary>
+    public const float DefaultCirtTimes = 2f;
+
+    /// <summary>
     /// 英雄攻击怪物
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
-    public BuffAction(BaseAction from, BaseAction to)
+    /// <param name="cirtMode">how this hit decides whether it is critical</param>
+    /// <param name="cirtTimes">what a critical multiplies Atk by; unused without a critical</param>
+    public BuffAction(BaseAction from, BaseAction to,
+        ECirtMode cirtMode = ECirtMode.Roll, float cirtTimes = DefaultCirtTimes)
     {
-        // Normal hit value: the attacker's Atk, doubled on a crit, then scaled by the subtype
-        // modifier, so Atk 100 with a crit and modifier 20 gives 200 × 1.2 = 240.
+        // Normal hit value: the attacker's Atk, times cirtTimes on a crit, then scaled by the
+        // subtype modifier, so Atk 100 with a crit and modifier 20 gives 200 × 1.2 = 240 at the
+        // default cirtTimes and 300 × 1.2 = 360 when it is 3.
         BuffData data = new BuffData();
         data.ID = 0;
         data.fromAction = from;
@@ -27,19 +57,9 @@
         data.Type      = EBuffType.ValueBuff;
         data.SubType   = EBuffSubType.None;
         
-        // Random.Range with ints excludes the upper bound, so the roll is 0..99 and Cirt 0.2 crits
-        // on 20 of them; a Cirt of 1 or more always crits.
-        int cirt = UnityEngine.Random.Range(0, 100);
-        if (cirt < from.Cirt * 100)
-        {
-           data.BuffValue = from.Atk * 2;
-           data.IsCrit = true;
-        }
-        else
-        {
-            data.IsCrit = false;
-            data.BuffValue = from.Atk;
-        }
+        // IsCrit also picks the hit effect below, so a forced crit looks like a rolled one.
+        data.IsCrit = RollCirt(from, cirtMode);
+        data.BuffValue = data.IsCrit ? from.Atk * cirtTimes : from.Atk;
         data.BuffValue *= (1 + ProfesXiangke(from.mActionSubType, to.mActionSubType) / 100f);       
         data.ContinueTime = 0;
         data.BuffEffectPrefab_ = ISingleton<BuffDataMgr>.Instance().GetHitEffectBySubType(from.mActionSubType,data.IsCrit);
@@ -54,11 +74,16 @@
     /// <param name="from"></param>
     /// <param name="skill"></param>
     /// <param name="to"></param>
-    public BuffAction(BaseAction from, uint skill,BaseAction to)
+    /// <param name="cirtMode">how each ValueBuff decides whether it is critical; other buff
+    /// types never are, even with Always</param>
+    /// <param name="cirtTimes">what a critical multiplies the converted value by</param>
+    public BuffAction(BaseAction from, uint skill,BaseAction to,
+        ECirtMode cirtMode = ECirtMode.Roll, float cirtTimes = DefaultCirtTimes)
     {
         // Each buff the skill lists goes to each target GetTargetByBuff picks, with one BuffData
         // apiece. BuffBaseValue keeps the table value before GetBuffValueByType converts it, and
-        // only ValueBuff entries can crit, doubling the converted value.
+        // only ValueBuff entries can crit, multiplying the converted value by cirtTimes. With
+        // Roll, every one of them rolls for itself.
         List<EBuffParam> buffparam = DicDataManager.GetInstance().GetBuffListBySkillID(skill);
         for(int i=0 ; i < buffparam.Count;i++)
         {
@@ -81,10 +106,9 @@
 
                 if (data.Type == EBuffType.ValueBuff)
                 {
-                    int cirt = UnityEngine.Random.Range(0, 100);
-                    if (cirt < from.Cirt * 100)
+                    if (RollCirt(from, cirtMode))
                     {
-                        data.BuffValue = data.BuffValue * 2;
+                        data.BuffValue = data.BuffValue * cirtTimes;
                         data.IsCrit = true;
                     }
                 }
@@ -153,4 +177,23 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Whether one value of an attack is critical. Only Roll draws a random number.
+    /// </summary>
+    private static bool RollCirt(BaseAction from, ECirtMode mode)
+    {
+        switch (mode)
+        {
+            case ECirtMode.Always:
+                return true;
+            case ECirtMode.Never:
+                return false;
+            default:
+                // Random.Range with ints excludes the upper bound, so the roll is 0..99 and
+                // Cirt 0.2 crits on 20 of them; a Cirt of 1 or more always crits.
+                int cirt = UnityEngine.Random.Range(0, 100);
+                return cirt < from.Cirt * 100;
+        }
+    }
 }
